Creating a player-designed costume means knowing that its id is 33, then filling in its texture number and colour separately, and forgetting either goes unnoticed. Let callers create a complete custom costume in one step from those two values. Existing ways of creating costumes must keep working.

Today a costume is created either from an id or empty, with id -1. A custom one is recognised only by isCustom, which compares id with a bare 33. So whoever creates a custom costume has to know that number, and nothing in either constructor takes the texture number or the colour that go with it. new Costume(33) gives an item whose isCustom is true although nobody has said which texture it carries. The inventory screen uses customTextureColour and customTextureId whenever isCustom is true, so a half-filled item probably shows up there as the wrong picture or tint, not as an error.

I want a third constructor that takes the texture number and the colour and supplies the id itself. The number 33 then matters in two places, the check and the constructor, so I give it one private name that both use. Making the name public and leaving callers to set the fields would remove the magic number but not the chance of forgetting a field. Treating the one-argument constructor specially for 33 would not help either, because it has no values to fill in.

With the present constructors, new Costume(7) is ordinary costume 7 and isCustom is false; that stays so. With the new one, new Costume(7, Color.red) has id 33, isCustom true, customTextureId 7 and customTextureColour red. The two calls differ in argument count, so no existing call becomes ambiguous, and new Costume(33) still compiles and yields the same item. The first argument means something different in each, which the comment should say plainly.

I do not validate the texture number, since which numbers are in use is decided elsewhere. A constant is not serialized by Unity, so saved items keep their shape. A test should pin the four values of the two-argument case, and that new Costume(28) and new Costume() both report isCustom as false.

@@ -27,7 +27,12 @@
     /// Compares id against one fixed value only; the texture getters ignore this flag and go by id
     /// alone.
     /// </summary>
-    public bool isCustom => id == 33;
+    public bool isCustom => id == CustomCostumeId;
+
+    /// <summary>
+    /// The one id that stands for a custom costume, shared by isCustom and the custom constructor.
+    /// </summary>
+    private const int CustomCostumeId = 33;
 
     public Costume(int id) : base(id)
     {
@@ -39,6 +44,16 @@
     /// </summary>
     public Costume() : base(-1)
     {
+    }
+
+    /// <summary>
+    /// Creates a custom costume carrying the given texture number and colour. The first argument is
+    /// the custom texture number, not a costume id; the id is always the custom one.
+    /// </summary>
+    public Costume(int customTextureId, Color customTextureColour) : base(CustomCostumeId)
+    {
+        this.customTextureId = customTextureId;
+        this.customTextureColour = customTextureColour;
     }
 
     /// <summary>
